The color legend of a cartesian plot is chosen in one long method, and the fields that values-name labels can match are fixed in a private lookup. A derived builder that wants a different legend for one kind, or wants labels to match one more field, has to restate the whole selection, and that copy can then drift from the shared order. Derived builders should be able to replace a single legend kind, or extend the fields labels may match, while inheriting everything else. Existing plots must keep the legends, precedence and labels they get today.

The color override does two jobs at once. It fixes the order in which legend kinds are tried, and it spells out how each kind is built. For aggregate bin, values-name, number-field aggregate and field aggregate it asks for an encoding definition, checks it for null, and wraps it in a legend definition. The pair of calls for each kind sits inline, so nothing smaller than the whole method can be replaced.

That matters because this class is meant to be derived from. The line/scatter and text builders extend it, and the stock builders override the color step in full and call `_createColorValuesNameEncodingLegendDefinition` themselves. A builder that only wants a different values-name legend has to copy the plugin check, the other three kinds and the built-in fallback as well. If the shared order changes later, that copy does not follow.

The label lookup is stricter still. `_findFieldDefinitionByEncodingName` is private, and it mixes two questions: which fields a label may refer to, and which of them has the wanted name. It walks the details, then either the category fields or the X data fields, comparing names as it goes. A derived builder with another source of fields has nowhere to add it.

I want to separate order from construction. `_createColorEncodingDefinition` keeps the sequence and the fallback, and each of the four kinds moves to a protected virtual method that returns either a finished legend or null. Overriding one of them leaves the rest of the chain inherited. The plugin check stays where it is, since it is already a single call.

The other shape I consider is a list of delegates that the method loops over. It would let a derived class reorder kinds too, but reordering is not the need here, and the precedence matters: values-name has to be checked before the generic aggregate forms. A list that anyone can rearrange makes that easier to break. Plain virtual methods also match how this builder already exposes its other steps.

Each new step receives the option and the context instead of separate lists. The values-name step is the one that needs the category, value and detail definitions, and it reads them from the context just as the inline code does. `_createColorValuesNameLegendEncodingDefinition` keeps its five parameters, because it is protected and a derived builder may already call it.

For labels, I turn the walk into a collection step. `_collectLabelFieldCandidates` returns an ordered list: details first, then the category fields if a category exists, otherwise the X data fields of the XY values. `_findFieldDefinitionByEncodingName` then only scans that list and returns the first match. An override can call the base method and append to its result, and appended fields rank last, so they cannot take a name away from a field that resolves today.

Take label segments Country and Year, a detail on Country, and a category on Country and Year. At present Country matches in the detail loop and the detail's definition is returned, while Year passes the detail loop and matches the second category field. With the new lines the candidates are detail Country, category Country, category Year. Country stops at the first entry and Year at the third, so the label list holds the same two definitions in the same order.

Take a label Region that belongs to no detail or category field. Today the lookup returns null and the segment is dropped from the label list. With the base candidates the result is the same. A derived builder that appends a Region field definition to the candidates now gets it as a label, without touching the legend selection or the matching.

The order of candidates is what carries the old precedence, so it needs a comment of its own. A name shared by a detail and a category field must still resolve to the detail, and X fields must stay out of the list whenever a category is present, even if nothing in the category matches. Both rules now live in the collecting method, and the scan relies on them without restating them.

There is a small difference in when things are read. The present lookup stops walking at the first match, and with no label segments it never walks at all. Collecting up front would visit the definitions even when there is nothing to resolve, so I return the empty label list before collecting in that case. With segments present, the list is gathered once per legend and not once per segment, and names are still compared lazily in the same order.

The meaning of null shifts slightly for the four kinds. Inline, once an encoding definition is found, whatever the wrapping call gives back is returned. With the new steps, a null from that call would move on to the next kind. For values-name it cannot happen, as the wrapper simply constructs an object. The three aggregate wrappers probably do the same, though that is worth checking. Letting null mean "not this kind" is also the rule an override needs.

The X branch has nested null checks and a bare block that serves no purpose. Collecting needs only one condition, so I fold them: an XY value without an X field, or an X field without a data field definition, still contributes nothing. Comments need care too, since the note on the values-name method says its caller tries the next kind, and that decision now sits one level further up.

Tests should pin the precedence with an option that fits both values-name and a generic aggregate, and check the fallback for a null option. For labels, I would cover a name shared by detail and category, a name found only in an X field with and without a category, and an unmatched segment. Two small derived builders complete the picture: one replacing only the values-name legend and one appending a candidate, each checked to inherit the remaining behavior.

@@ -5,7 +5,9 @@
  * depends on whether a category exists. Details and values come next, and then the base builder
  * runs. The color override tries a fixed chain of legend kinds and falls back to a built-in
  * legend. Its values-name legend resolves label segments against the category, detail and value
- * definitions already stored in the context.
+ * definitions already stored in the context. Each field-based color legend kind, and the list of
+ * fields a label may resolve to, has an overridable method of its own, so a derived builder can
+ * change one of them and inherit the rest.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -166,7 +168,9 @@
         /// <summary>
         /// The order is: plugin legend, aggregate bin, values-name, number-field aggregate, then
         /// field aggregate. The first kind that returns a definition wins, so the values-name check
-        /// runs before the generic aggregate forms.
+        /// runs before the generic aggregate forms. This method fixes only the order. Each kind
+        /// after the plugin legend is built by its own virtual method, where null means that the
+        /// option is not of that kind.
         /// </summary>
         protected override IEncodingLegendDefinition _createColorEncodingDefinition(IColorEncodingOption option, ICartesianEncodingsDefinitionContext context)
         {
@@ -179,41 +183,94 @@
                 }
 
                 // aggregate bin
-                var aggregateBinFieldLegendEncodingDefinition = _createColorAggregateBinFieldLegendEncodingDefinition(option, context._dataSchema);
-                if (aggregateBinFieldLegendEncodingDefinition != null)
-                {
-                    return _createColorAggregateBinFieldEncodingLegendDefinition(context._plotDefinition, aggregateBinFieldLegendEncodingDefinition);
+                var aggregateBinLegend = _createColorAggregateBinLegend(option, context);
+                if (aggregateBinLegend != null)
+                {
+                    return aggregateBinLegend;
                 }
 
                 // values.name
-                var valuesNameLegendEncodingDefinition = _createColorValuesNameLegendEncodingDefinition(option, context._dataSchema, context._categoryEncodingDefinition, context._valueEncodingDefinitions, context._detailEncodingDefinitions);
-                if (valuesNameLegendEncodingDefinition != null)
-                {
-                    return _createColorValuesNameEncodingLegendDefinition(context._plotDefinition, valuesNameLegendEncodingDefinition);
+                var valuesNameLegend = _createColorValuesNameLegend(option, context);
+                if (valuesNameLegend != null)
+                {
+                    return valuesNameLegend;
                 }
 
                 // number field aggregate
-                {
-                    var aggregateNumberFieldLegendEncodingDefinition = _createColorAggregateNumberFieldLegendEncodingDefinition(option, context._dataSchema);
-                    if (aggregateNumberFieldLegendEncodingDefinition != null)
-                    {
-                        return _createColorAggregateNumberFieldEncodingLegendDefinition(context._plotDefinition, aggregateNumberFieldLegendEncodingDefinition);
-                    }
+                var aggregateNumberFieldLegend = _createColorAggregateNumberFieldLegend(option, context);
+                if (aggregateNumberFieldLegend != null)
+                {
+                    return aggregateNumberFieldLegend;
                 }
 
                 // field aggregate
-                {
-                    var aggregateFieldLegendEncodingDefinition = _createColorAggregateFieldLegendEncodingDefinition(option, context._dataSchema);
-                    if (aggregateFieldLegendEncodingDefinition != null)
-                    {
-                        return _createColorAggregateFieldEncodingLegendDefinition(context._plotDefinition, aggregateFieldLegendEncodingDefinition);
-                    }
+                var aggregateFieldLegend = _createColorAggregateFieldLegend(option, context);
+                if (aggregateFieldLegend != null)
+                {
+                    return aggregateFieldLegend;
                 }
             }
 
             // This is reached for a null option or when no kind matched, so a color legend is
             // always returned.
             return new _BuildInColorLegendDefinition(context._plotDefinition);
+        }
+
+        /// <summary>
+        /// The result is null if the option does not describe an aggregate bin.
+        /// </summary>
+        protected virtual IEncodingLegendDefinition _createColorAggregateBinLegend(IColorEncodingOption option, ICartesianEncodingsDefinitionContext context)
+        {
+            var encodingDefinition = _createColorAggregateBinFieldLegendEncodingDefinition(option, context._dataSchema);
+            if (encodingDefinition == null)
+            {
+                return null;
+            }
+
+            return _createColorAggregateBinFieldEncodingLegendDefinition(context._plotDefinition, encodingDefinition);
+        }
+
+        /// <summary>
+        /// The category, value and detail definitions are read from the context, so they must be
+        /// stored there before this runs. The result is null if the option is not a values-name color.
+        /// </summary>
+        protected virtual IEncodingLegendDefinition _createColorValuesNameLegend(IColorEncodingOption option, ICartesianEncodingsDefinitionContext context)
+        {
+            var encodingDefinition = _createColorValuesNameLegendEncodingDefinition(option, context._dataSchema, context._categoryEncodingDefinition, context._valueEncodingDefinitions, context._detailEncodingDefinitions);
+            if (encodingDefinition == null)
+            {
+                return null;
+            }
+
+            return _createColorValuesNameEncodingLegendDefinition(context._plotDefinition, encodingDefinition);
+        }
+
+        /// <summary>
+        /// The result is null if the option does not describe a number-field aggregate.
+        /// </summary>
+        protected virtual IEncodingLegendDefinition _createColorAggregateNumberFieldLegend(IColorEncodingOption option, ICartesianEncodingsDefinitionContext context)
+        {
+            var encodingDefinition = _createColorAggregateNumberFieldLegendEncodingDefinition(option, context._dataSchema);
+            if (encodingDefinition == null)
+            {
+                return null;
+            }
+
+            return _createColorAggregateNumberFieldEncodingLegendDefinition(context._plotDefinition, encodingDefinition);
+        }
+
+        /// <summary>
+        /// The result is null if the option does not describe a field aggregate.
+        /// </summary>
+        protected virtual IEncodingLegendDefinition _createColorAggregateFieldLegend(IColorEncodingOption option, ICartesianEncodingsDefinitionContext context)
+        {
+            var encodingDefinition = _createColorAggregateFieldLegendEncodingDefinition(option, context._dataSchema);
+            if (encodingDefinition == null)
+            {
+                return null;
+            }
+
+            return _createColorAggregateFieldEncodingLegendDefinition(context._plotDefinition, encodingDefinition);
         }
 
         protected ICartesianHierarchicalCategoryEncodingDefinition _createCartesianHierarchicalCategoryEncodingDefinition(
@@ -258,7 +315,7 @@
         /// The color field is split into hierarchy segments, and each segment is trimmed and
         /// normalized in place. The result is a values-name legend only when the first segment
         /// equals _constValuesName. Otherwise, or when the field is null, the result is null and
-        /// the caller tries the next legend kind.
+        /// the next legend kind is tried.
         /// </summary>
         protected IValuesNameLegendEncodingDefinition _createColorValuesNameLegendEncodingDefinition(
             IColorEncodingOption option,
@@ -310,9 +367,17 @@
             System.Collections.Generic.List<ISingleFieldDetailEncodingDefinition> detailEncodingDefinitions)
         {
             var labelFieldDefinitions = new System.Collections.Generic.List<IDataFieldDefinition>();
+
+            // Without label segments there is nothing to resolve, so no candidates are collected.
+            if (hierarchyFieldExpressions.Count == 0)
+            {
+                return labelFieldDefinitions;
+            }
+
+            var candidates = _collectLabelFieldCandidates(categoryEncodingDefinition, valueEncodingDefinitions, detailEncodingDefinitions);
             foreach (var fieldEncodingName in hierarchyFieldExpressions)
             {
-                var fieldDefinition = _findFieldDefinitionByEncodingName(fieldEncodingName, categoryEncodingDefinition, valueEncodingDefinitions, detailEncodingDefinitions);
+                var fieldDefinition = _findFieldDefinitionByEncodingName(fieldEncodingName, candidates);
 
                 if (fieldDefinition != null)
                 {
@@ -323,24 +388,22 @@
         }
 
         /// <summary>
-        /// Details are searched first, so a name shared with a category or X field resolves to the
-        /// detail. The category fields are searched only when a category exists. Otherwise the X
-        /// data fields of IXyValueEncodingDefinition values are searched. The result is null if
-        /// nothing matches.
-        /// </summary>
-        private IDataFieldDefinition _findFieldDefinitionByEncodingName(
-            string encodingName,
+        /// Lists the fields a values-name label may resolve to, in order of precedence. Details
+        /// come first, so a name shared with a category or X field resolves to the detail. The
+        /// category fields follow when a category exists. Otherwise the X data fields of
+        /// IXyValueEncodingDefinition values follow. An override can append further fields to the
+        /// returned list, and they then rank after all of these.
+        /// </summary>
+        protected virtual System.Collections.Generic.List<IDataFieldDefinition> _collectLabelFieldCandidates(
             ICartesianHierarchicalCategoryEncodingDefinition categoryEncodingDefinition,
             System.Collections.Generic.List<IValueEncodingDefinition> valueEncodingDefinitions,
             System.Collections.Generic.List<ISingleFieldDetailEncodingDefinition> detailEncodingDefinitions)
         {
+            var candidates = new System.Collections.Generic.List<IDataFieldDefinition>();
+
             foreach (var detailEncodingDefinition in detailEncodingDefinitions)
             {
-                var fieldDefinition = detailEncodingDefinition._dataFieldDefinition;
-                if (encodingName == fieldDefinition._getDataField()._getEncodingName())
-                {
-                    return fieldDefinition;
-                }
+                candidates.push(detailEncodingDefinition._dataFieldDefinition);
             }
 
             // With a category present, X fields of value encodings are never consulted, even if no
@@ -349,10 +412,7 @@
             {
                 foreach (var fieldDefinition in categoryEncodingDefinition._dataFieldDefinitions)
                 {
-                    if (encodingName == fieldDefinition._getDataField()._getEncodingName())
-                    {
-                        return fieldDefinition;
-                    }
+                    candidates.push(fieldDefinition);
                 }
             }
             else
@@ -362,25 +422,34 @@
                     if (valueEncodingDefinition is IXyValueEncodingDefinition)
                     {
                         var xFieldDefinition = (valueEncodingDefinition as IXyValueEncodingDefinition)._getXFieldEncodingDefinition();
+
+                        // Each step of the chain is null-checked, so a value encoding without an X
+                        // field, or an X field without a data field definition, is skipped.
+                        if (xFieldDefinition != null && xFieldDefinition._getXDataFieldDefinition() != null)
                         {
-                            // Each step of the chain is null-checked, so a value encoding without
-                            // an X field, or an X field without a data field definition, is
-                            // skipped.
-                            if (xFieldDefinition != null)
-                            {
-                                if (xFieldDefinition._getXDataFieldDefinition() != null)
-                                {
-                                    if (encodingName == xFieldDefinition._getXDataFieldDefinition()._getDataField()._getEncodingName())
-                                    {
-                                        return xFieldDefinition._getXDataFieldDefinition();
-                                    }
-                                }
-                            }
+                            candidates.push(xFieldDefinition._getXDataFieldDefinition());
                         }
                     }
                 }
             }
 
+            return candidates;
+        }
+
+        /// <summary>
+        /// The first candidate with the given encoding name wins, so the order of the candidates
+        /// decides between fields that share a name. The result is null if nothing matches.
+        /// </summary>
+        private IDataFieldDefinition _findFieldDefinitionByEncodingName(string encodingName, System.Collections.Generic.List<IDataFieldDefinition> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (encodingName == candidate._getDataField()._getEncodingName())
+                {
+                    return candidate;
+                }
+            }
+
             return null;
         }
 
